A character stat pack can only take growth-table stats while it is being constructed, and only from row 1. The method whose name promises to load the pack from the xls data just leaves it with blank stats.

Make the growth table properly usable from the pack. Loading from xls data should give the starting stats for the pack's grow type. It should also be possible to create a pack at a chosen level, to look at a level's stats without altering the pack, and to raise an existing pack to a level without losing its experience. Save data must not change.

The pack knows its grow type, and the growth table is keyed by grow type, yet the two meet in only one place: the constructor branch taken when newBaseProperty is null, which copies row 1 into BaseProperty. Nothing else here reads the table. The method that sounds like the general entry point, LoadSimplePropertyPackByXlsData, only assigns a new CharacterBaseProperty. Anyone who trusts the name ends up with a character whose stats are whatever a blank object holds, and no error to say so.

The table itself is clearly meant to be read by level. Other code in the program already indexes the result of GetGrowthTableByGrowType with a level, for instance when stepping on a level-up square or preparing the next level for a battle result. So row 1 in the constructor is the level 1 row, and the pack is merely hard-wired to it. I want one lookup inside the pack that takes a level, with every other operation built on it. I call it GetGrowthProperty: it creates a fresh CharacterBaseProperty, copies the row for the current GrowType into it and returns it. Because it never writes to BaseProperty, it also serves as the preview of a level.

With that in place, LoadSimplePropertyPackByXlsData becomes a single assignment from the starting row, and the null branch of the constructor can call it instead of repeating the lookup. The literal 1 moves into a named constant. The constructor no longer needs to allocate a blank property before the check, provided both branches assign BaseProperty; the null branch does so through the loader, and the other branch takes the stats it was given. A new constructor takes an int level as its third argument. It does not compete with the existing one: a call with two arguments still fits only the old signature, and null cannot convert to int.

Raising an existing pack needs more care, because experience is progress and not a growth stat. I considered calling BaseProperty.Set with the row and writing m_exp back afterwards, but that overwrites the current object in place and depends on the order of the two steps. Building the new stats first, copying m_exp onto them and only then replacing BaseProperty is simpler. If the lookup fails for a level the table does not have, the pack still holds its old stats and experience. The cost is that anyone holding the old BaseProperty object keeps the old stats, so callers should read it from the pack again. LoadSimplePropertyPackByXlsData already replaces the object today, so this is not a new habit for the class.

Take a pack whose GrowType is set and whose stats have been filled in. Calling LoadSimplePropertyPackByXlsData today leaves it with a blank CharacterBaseProperty; afterwards it holds the row 1 stats for that grow type, the same row the two-argument constructor uses. For level 12 there is no route through the pack today except fetching the row outside and passing it to Set. Afterwards GrowToLevel(12) gives the row 12 stats, and a pack with m_exp of 30 still has 30.

Raising a pack replaces all its stats with the table row, so any bonus earned outside the table is dropped. I state that in the comment, since a character with training bonuses should probably not go through this method. I do not clamp the level either: the pack has no knowledge of the table's last row, and quietly choosing another level would hide a mistake in the caller.

The one visible change to existing behaviour is the parameterless loader, which now needs the character data to be available. Any caller that uses it merely to blank a pack still has to be checked. CreateSaveData keeps returning BaseProperty.ToJSON(), so the stored format stays as it is.

Tests should pin that the loader and the two-argument constructor give equal stats for the same grow type, and that the level constructor matches the requested row. They should also check that GetGrowthProperty leaves BaseProperty untouched, and that GrowToLevel keeps m_exp while changing the stats. A last case should ask for a level outside the table and confirm that the pack is unchanged after the failure.

@@ -13,6 +13,11 @@
         
         public CharacterPropertyBase.CharacterBaseProperty BaseProperty;
 
+        /// <summary>
+        /// Growth table row that holds the stats a character starts with.
+        /// </summary>
+        private const int StartingLevel = 1;
+
         public CharacterSimplePropertyPack()
         {
             InclinationType = DraIkuseiEnums.InclinationType.Sports;
@@ -25,12 +30,10 @@
         {
             InclinationType = inclinationType;
             GrowType = growType;
-            BaseProperty = new CharacterPropertyBase.CharacterBaseProperty();
             if (newBaseProperty == null)
             {
-                // With no stats given, the default comes from row index 1 of the growth table for
-                // the grow type.
-                BaseProperty.Set(DataConvertBase<CharacterDataManager>.Instance.GetGrowthTableByGrowType(growType)[1]);
+                // With no stats given, the pack gets the starting stats of the grow type.
+                LoadSimplePropertyPackByXlsData();
             }
             else
             {
@@ -39,14 +42,47 @@
             }
         }
         
+        public CharacterSimplePropertyPack(DraIkuseiEnums.InclinationType inclinationType, DraIkuseiEnums.GrowType growType,
+            int level)
+        {
+            InclinationType = inclinationType;
+            GrowType = growType;
+            BaseProperty = GetGrowthProperty(level);
+        }
+
+        /// <summary>
+        /// Replaces the stats with the starting stats of the current grow type.
+        /// </summary>
         public void LoadSimplePropertyPackByXlsData()
         {
-            BaseProperty = new CharacterPropertyBase.CharacterBaseProperty();
+            BaseProperty = GetGrowthProperty(StartingLevel);
+        }
+
+        /// <summary>
+        /// Returns the growth table stats of the current grow type at a level.
+        /// The pack itself is not changed.
+        /// </summary>
+        public CharacterPropertyBase.CharacterBaseProperty GetGrowthProperty(int level)
+        {
+            var property = new CharacterPropertyBase.CharacterBaseProperty();
+            property.Set(DataConvertBase<CharacterDataManager>.Instance.GetGrowthTableByGrowType(GrowType)[level]);
+            return property;
         }
 
         public void Set(CharacterPropertyBase.CharacterBaseProperty targetProperty)
         {
             BaseProperty.Set(targetProperty);
+        }
+
+        /// <summary>
+        /// Replaces the stats with the growth table stats at a level and keeps the experience.
+        /// Bonuses gained outside the growth table are lost.
+        /// </summary>
+        public void GrowToLevel(int level)
+        {
+            var grownProperty = GetGrowthProperty(level);
+            grownProperty.m_exp = BaseProperty.m_exp;
+            BaseProperty = grownProperty;
         }
 
         public string CreateSaveData()
